In the help texts of the chart-of-accounts screen that span several lines, the way a text is cut up in the source has nothing to do with how it appears on screen. Line breaks sit in the middle of a string or at the start of the next one, so a maintainer has to work out the displayed lines by eye, and a wording fix can easily lose a break or a space. The source of these texts should read line by line as the user sees them, and the class comment should state that convention. Every displayed text must stay exactly as it is.

The fields I am concerned with are s31, s41, s42, s44, s61, s72, s101 and s102. Each holds a help text with at least one "\r\n" in it, and each is built by joining several string literals with the plus operator. The joins are only there to keep source lines to a tolerable width. The trouble is that the places where the source wraps and the places where the displayed text breaks have no relation to each other, so the shape of the code misleads anyone who reads it.

Three different habits are mixed. In s31 the first break falls near the end of a literal, followed by the single word "Atrybut " before the source wraps, while the second break opens the next literal. In s41, s42 and s44 the break opens the second literal, so the end of one shown line is written at the head of the next source line. In s61 a literal holds the end of one shown line, the whole of another, and then a trailing break. None of this is wrong at run time, but it has to be decoded each time a text is touched.

The remedy I settle on is layout by shown line. The field name and the equals sign stand alone, and below them each line the user sees begins its own literal and ends with its own "\r\n". Where a shown line is too long for one source line, the rest goes into a literal indented one step further, so a continuation cannot be mistaken for a new line. Reading down the left edge then gives the text as it is displayed.

The class comment already explains why the break is "\r\n" and not a bare "\n", so that is the natural home for this convention too. I word it for texts that have such breaks only. A text shown as a single line has no breaks to line up, and a plain wrap in one of those says nothing false, so I do not want the comment to claim a rule for them. The remarks about the shared leading number and about keeping field names stay in substance and are merely rewrapped.

A verbatim string looks tempting, because the source would then literally be the text. I reject it for two reasons. Its line breaks come from the line endings of the source file, so a checkout with bare "\n" would silently change every text, which is exactly what the comment warns about. Its continuation lines would also have to start at the left margin, or the indentation would become part of the text.

Joining an array of lines with a separator would remove the repeated escape, but it turns a plain constant expression into a method call made when the type is initialised, and it hides the spaces that sit before some breaks. Environment.NewLine would tie the text to the platform, against the stated intention of always using the Windows ending. Joined literals are what these fields use already, and the compiler folds them into one string, so keeping them means the result cannot depend on how I cut the pieces, provided the characters stay in order.

Take s41 as a first example. At present its first literal ends in "aktywów i pasywów " and the second starts with "\r\nprzedsiębiorstwa na podstawie". Joined, that gives "pasywów ", a carriage return and line feed, then "przedsiębiorstwa". In the new form the first literal ends in "pasywów \r\n" and the second starts with "przedsiębiorstwa". The joined value is the same character for character, including the space before the break.

The field s102 shows the gain best. Today its last literal runs "istnieje możliwość zmiany atrybutu na:\r\n-podatkowe (trwałe),\r\n-podatkowe zmienne ,\r\n-podatkowe przejściowe .", so three list items hide inside one source line. Afterwards "Przy księgowaniu istnieje możliwość zmiany atrybutu na:\r\n" is one literal and each of the three items has its own. The value still splits on "\r\n" into five lines, starting with "Niepodatkowe -zapisy dokonywane" and ending with "-podatkowe przejściowe .".

The delicate part is the small irregularities, because they are easy to tidy by accident. There is a space before the break after "dokumenty." and after "analitycznych." in s31, after "przychody" in s42, after "Strat," in s44 and after "MA." in s72. In s102 there is no space after the hyphen in " -zapisy", and there is a space before the comma in "zmienne ," and before the final full stop. The word "dokumentow" in s31 lacks its accent. I keep all of these as they are, since wording and punctuation are a separate decision from how the source is laid out.

Where a literal is currently cut for no visible reason, I close the gap with care for the space at the seam. "Podatkowe" followed by " - zapisy" becomes "Podatkowe - zapisy", and "Strona salda " followed by "określenie strony" becomes "Strona salda określenie strony". In s31 the pieces "Atrybut " and "ten powinna" meet in one literal with a single space between them, and the same holds for "Data powstania " and "obowiązku podatkowego" in s101.

Nothing has to follow in other code. The field names, their type and their static readonly modifiers are untouched, so code that picks a text by field name compiles as before and receives an equal string. I know of report translation forms in the program that use the word Teksty, but there it is a member of TrybTlumaczeniaEnum and not this class, so they are unaffected.

A test worth having would compare each of the eight fields with its full expected value written out independently, since a lost space is invisible on screen. A lighter check would split on "\r\n" and count the shown lines: three for s31, two each for s41, s42, s44 and s72, four for s61, three for s101 and five for s102. It should also assert that no line feed occurs without a carriage return before it. The count alone would miss a dropped trailing space, so the full comparison is the one that really proves the texts have not moved.

@@ -12,32 +12,38 @@
         /// type is first initialised and can't be reassigned afterwards, so a text can only change
         /// by editing it here. Line breaks inside the texts are written as "\r\n", the Windows line
         /// ending, so a multi-line control shows each part on its own line; a bare "\n" would not
-        /// match the rest. Texts that describe options of one attribute share a leading number in
-        /// their field names, for example s41 to s44 for account purpose and s101 to s103 for tax
-        /// behaviour. Keep that grouping when adding a text, and keep the existing names, because
-        /// the field name is what callers use to pick a text.
+        /// match the rest. In a text that has such breaks, each shown line starts a new literal
+        /// below the field name and its "\r\n" closes that line; a literal indented one step
+        /// further carries on the line above it. Texts that describe options of one attribute
+        /// share a leading number in their field names, for example s41 to s44 for account purpose
+        /// and s101 to s103 for tax behaviour. Keep that grouping when adding a text, and keep the
+        /// existing names, because the field name is what callers use to pick a text.
         /// </summary>
         public Teksty() { }
 
         /// <summary>
         /// Poziom dekretacji
         /// </summary>
-        public static readonly string s31 = "Poziom dekretacji - określa konto na które dekretujemy dokumenty. \r\nAtrybut "
-            + "ten powinna posiadać ostatnia analityka w strukturze konta lub syntetyka nie posiadająca kont analitycznych. "
-            + "\r\nKonto które nie posiada tak zdefiniowanego atrybutu nie jest aktywne dla dekretacji dokumentow";
+        public static readonly string s31 =
+            "Poziom dekretacji - określa konto na które dekretujemy dokumenty. \r\n"
+            + "Atrybut ten powinna posiadać ostatnia analityka w strukturze konta "
+                + "lub syntetyka nie posiadająca kont analitycznych. \r\n"
+            + "Konto które nie posiada tak zdefiniowanego atrybutu nie jest aktywne dla dekretacji dokumentow";
 
         /// <summary>
         /// Typ konta wg przeznaczenia
         /// BILANSOWE
         /// </summary>
-        public static readonly string s41 = "BILANSOWE konta których salda zmieniają stan aktywów i pasywów "
-            + "\r\nprzedsiębiorstwa na podstawie sald tych kont sporządzana jest tabela bilansu";
+        public static readonly string s41 =
+            "BILANSOWE konta których salda zmieniają stan aktywów i pasywów \r\n"
+            + "przedsiębiorstwa na podstawie sald tych kont sporządzana jest tabela bilansu";
         /// <summary>
         /// Typ konta wg przeznaczenia
         /// WYNIKOWE
         /// </summary>
-        public static readonly string s42 = "WYNIKOWE konta na których ewidencjonuje się koszty i przychody "
-            + "\r\nprzedsiębiorstwa na podstawie sald tych kont sporządzany jest Rachunek Zysków i Strat";
+        public static readonly string s42 =
+            "WYNIKOWE konta na których ewidencjonuje się koszty i przychody \r\n"
+            + "przedsiębiorstwa na podstawie sald tych kont sporządzany jest Rachunek Zysków i Strat";
         /// <summary>
         /// Typ konta wg przeznaczenia
         /// TECHNICZNE
@@ -48,8 +54,9 @@
         /// Typ konta wg przeznaczenia 
         /// POZABILANSOWE
         /// </summary>
-        public static readonly string s44 = "POZABILANSOWE konta, które nie mają wpływu na Bilans, ani Rachunek Zysków i Strat, "
-            + "\r\nnie ujmowanie w bilansowaniu obrotów dowodu księgowego";
+        public static readonly string s44 =
+            "POZABILANSOWE konta, które nie mają wpływu na Bilans, ani Rachunek Zysków i Strat, \r\n"
+            + "nie ujmowanie w bilansowaniu obrotów dowodu księgowego";
 
         /// <summary>
         /// Wyswietlanie salda na kontach AKTYWNYCH
@@ -76,9 +83,11 @@
         /// <summary>
         /// Strona salda (czy wyswietlanie kont na salda strony WN/MA)
         /// </summary>
-        public static readonly string s61 = "Strona salda "
-            + "określenie strony, po której wykazywane ma być saldo konta\r\nWN - saldo wykazywane ma być po stronie WN ewentualnie ze znakiem minus\r\n"
-            + "MA - saldo wykazywane po stronie MA ewentualnie ze znakiem minus\r\nWN lub MA - saldo wykazywane po stronie większych obrotów WN lub MA zawsze dodatnie";
+        public static readonly string s61 =
+            "Strona salda określenie strony, po której wykazywane ma być saldo konta\r\n"
+            + "WN - saldo wykazywane ma być po stronie WN ewentualnie ze znakiem minus\r\n"
+            + "MA - saldo wykazywane po stronie MA ewentualnie ze znakiem minus\r\n"
+            + "WN lub MA - saldo wykazywane po stronie większych obrotów WN lub MA zawsze dodatnie";
 
         /// <summary>
         /// Czy kont aktywno-pasywne ma co do zasady wyswietlac saldo tylko stronie WN/MA
@@ -89,9 +98,11 @@
         /// <summary>
         /// Czy konta aktywno-pasywne ma co do zasady wyswietlac sald dwustronne
         /// </summary>
-        public static readonly string s72 = "Saldo dwustronne dla kont aktywno-pasywnych saldo może występować "
-            + "po stronie WN i jednocześnie po stronie MA. \r\nSaldo dwustronne jest sumą sald analitycznych przy założeniu że " +
-            "ostatnia w strukturze konta analityka wykazuje saldo po jednej stronie";
+        public static readonly string s72 =
+            "Saldo dwustronne dla kont aktywno-pasywnych saldo może występować "
+                + "po stronie WN i jednocześnie po stronie MA. \r\n"
+            + "Saldo dwustronne jest sumą sald analitycznych przy założeniu że "
+                + "ostatnia w strukturze konta analityka wykazuje saldo po jednej stronie";
 
         /// <summary>
         /// Statystycznosc salda na kontach dwustronnych - brak uwględniania w sumie sald
@@ -107,18 +118,22 @@
         /// <summary>
         /// Rzoaj rachunku: podatkowe
         /// </summary>
-        public static readonly string s101 = "Podatkowe"
-            + " - zapisy dokonywane na tym koncie będą miały domyślnie atrybut 'podatkowe'.\r\nData powstania "
-            + "obowiązku podatkowego uzupełniana jest domyślnie wg parametrów.\r\nPrzy dekretacji istnieje "
-            + "możliwość zmiany daty powstania obowiązku podatkowego oraz zmiany atrybutu na niepodatkowy, "
-            + "podatkowy zmienny lub podatkowy przejściowy.";
+        public static readonly string s101 =
+            "Podatkowe - zapisy dokonywane na tym koncie będą miały domyślnie atrybut 'podatkowe'.\r\n"
+            + "Data powstania obowiązku podatkowego uzupełniana jest domyślnie wg parametrów.\r\n"
+            + "Przy dekretacji istnieje możliwość zmiany daty powstania obowiązku podatkowego "
+                + "oraz zmiany atrybutu na niepodatkowy, "
+                + "podatkowy zmienny lub podatkowy przejściowy.";
 
         /// <summary>
         /// Rodzaj rachwnku: niepodatkowe
         /// </summary>
-        public static readonly string s102 = "Niepodatkowe"
-            + " -zapisy dokonywane na tym koncie będą miały domyślnie atrybut 'niepodatkowe'.\r\nPrzy księgowaniu "
-            + "istnieje możliwość zmiany atrybutu na:\r\n-podatkowe (trwałe),\r\n-podatkowe zmienne ,\r\n-podatkowe przejściowe .";
+        public static readonly string s102 =
+            "Niepodatkowe -zapisy dokonywane na tym koncie będą miały domyślnie atrybut 'niepodatkowe'.\r\n"
+            + "Przy księgowaniu istnieje możliwość zmiany atrybutu na:\r\n"
+            + "-podatkowe (trwałe),\r\n"
+            + "-podatkowe zmienne ,\r\n"
+            + "-podatkowe przejściowe .";
 
         /// <summary>
         /// Rodzaj rachunku: kartoteka
